The debug window's four sample chat buttons (publish, friend request, quest invite, channel invite) each carry their own full copy of the same sender and avatar JSON in one very long escaped string. The three private ones also repeat the whole message construction and dispatch. It is hard to see what actually distinguishes one sample from another, and changing the sample sender means four identical edits. Please remove the duplication so each button states only what is specific to it. The payloads, their field order and the handlers they reach must stay exactly as they are.

The four sample buttons all do the same kind of work: they hold a JSON string, put it in a Hashtable under the key "message", place that in a ChatMessage, and hand the result to the ChatManager singleton. The publish button goes through OnGetMessages with a channelId, and the other three go through OnPrivateMessage with the guid from Global.bridgeSession. Only a small part of each block is really its own.

The worst of the repetition is in the strings. Each of the four literals opens with the same sender object: cid, job_id, level, name, and a nested avatar with eight fields. All of that is escaped on one line, so the interesting tail sits far to the right. Comparing the friend request with the quest invite means scanning past several hundred identical characters to find a different datetime, a different command and two extra fields.

That has a practical cost in a tool whose purpose is trying things by hand. If somebody wants to see how another avatar or level looks in the chat flow, they must make the same change in four escaped literals. Missing one gives no compile error; the buttons would simply start sending different senders. A single definition of the sample sender removes that risk.

Once I line the strings up, the variable parts are few. The datetime differs in all four. The colour tag in the text is 00ff00 for the publish sample and bfc1ff for the private ones. The body of the text between the tags is identical everywhere. After the text comes the command, followed by whatever fields that command needs: channel_ids, nothing, room_id and stage_id, or request_id.

So I keep the sender object and the text body as two constants, and let BuildSampleMessage assemble the whole command from a datetime, a colour and the trailing command fields. The text body keeps its doubled backslashes exactly, because the string handed on must still contain JSON escapes and not the characters they stand for. I carry that sequence over as it stands.

I considered building a Hashtable or a small class and serializing it. That would read more cleanly, but it puts the field order and the number formatting in the hands of a serializer. The samples mix quoted numbers, such as the level, with bare ones, such as room_id and request_id. That mix is probably deliberate imitation of real traffic, so plain concatenation, which lets me keep every character, is the safer choice here.

The last parameter is a raw JSON fragment and not a command name plus optional extras. With a separate extras argument, the friend request would have to pass something meaning "none", and the builder would need a branch to decide on a comma. Passing the command and its companions together avoids both. The price is that the caller writes escaped quotes, but only for the part that makes that sample distinct, which is what a reader wants to see there.

For the private messages, the construction and the call are identical in three places, so SendPrivateMessage takes over both. It reads Global.bridgeSession.Guid at the moment of the click, as the inline code does, so a session replaced between two clicks is still picked up. The guid is also still read before the singleton is touched, so if the session is missing, the failure comes at the same step as it does now.

The publish button does not fit that helper. It needs a channelId taken from the first open channel and it goes to OnGetMessages. Bending one send method to cover both would mean a flag or a pair of half-filled arguments, so I leave its ChatMessage initializer in place. The only thing it shares with the private route beyond the string is the envelope, and a small WrapMessage covers that for both.

Take the friend request as a concrete case. Today a click sends a literal that starts with the sender object, continues with datetime 2015-07-24 19:31:04 and a text opening with [bfc1ff] and closing with [-], and ends with the command FriendRequest and the closing brace. Under the new lines the builder receives that datetime, bfc1ff and the single command field. It joins them in the same order with the same commas, and the result is the same string.

The publish sample is the one that differs in more than the tail. Its present literal has datetime 2015-07-24 15:17:40, the colour 00ff00, the command Publish and channel_ids holding "2344" and "2285" as quoted strings. The new call passes those three pieces, and the array goes through untouched inside the command fragment. It still ends up under "message" in a Hashtable with one entry, next to the same channelId.

The places where this could go wrong are the joints: the comma after the sender object, the closing quote of the datetime, the [-] before the closing quote of the text, and the two braces that end the avatar and then the sender. One slip there would break all four samples at once, where a typo today breaks only one. That is the trade for sharing, and it also means such a slip shows on the first button anyone presses.

Within the private handlers, the local variable named message disappears, along with the extra brace pair that scoped it. In the helper I call the local chatMessage, so it does not hide the component's own text field of a similar purpose. The button labels are untouched, and the comment about private messages carrying the session guid moves to the method that now does it. The helpers are private and static, since none of them needs the component's state, so nothing outside the class gains a new name to depend on.

This is a manual debug window, so I don't expect a test harness for it. If one is wanted, it should pin the four assembled strings character for character against the present literals, including the order of the fields and which numbers are quoted. It should also check that the three private samples arrive through OnPrivateMessage with the session guid set. By hand, pressing each of the four buttons and comparing what appears in chat covers the same ground.

@@ -32,6 +32,16 @@
         "[かんとく] クエストに招待されました",
     };
 
+    // The sender object shared by every sample chat command. Numbers are quoted on purpose, the
+    // samples carry them as strings.
+    const string SampleSenderJson =
+        "{\"cid\":\"105947\",\"job_id\":\"1\",\"level\":\"1\",\"name\":\"hoge\"," +
+        "\"avatar\":{\"gender\":\"2\",\"eye\":\"4\",\"eye_color\":\"3\",\"mouth\":\"1\"," +
+        "\"skin_color\":\"3\",\"hair\":\"2\",\"hair_color\":\"8\",\"voice\":\"f04\"}}";
+
+    // The text body shared by every sample chat command, still in its JSON-escaped form.
+    const string SampleTextJson = "\\u3089\\u308a\\u308b\\u308c\\u308d";
+
     static string GetSampleMessage()
     {
         // Random.Range with int arguments excludes the upper bound, so with five samples the index
@@ -43,6 +53,35 @@
     void Start () {
 	
 	}
+
+    // Assembles the JSON of one sample command. commandFields is the raw JSON that follows the
+    // text: the command field and any fields that belong to that command.
+    static string BuildSampleMessage( string datetime, string textColor, string commandFields )
+    {
+        return "{\"sender\":" + SampleSenderJson
+            + ",\"datetime\":\"" + datetime + "\""
+            + ",\"text\":\"[" + textColor + "]" + SampleTextJson + "[-]\""
+            + "," + commandFields + "}";
+    }
+
+    // Chat payloads travel as a JSON string under the key "message".
+    static Hashtable WrapMessage( string sampleMessage )
+    {
+        return new Hashtable {
+            {"message", sampleMessage }
+        };
+    }
+
+    // Private messages carry the session guid from Global.bridgeSession instead of a
+    // channelId and go through OnPrivateMessage.
+    static void SendPrivateMessage( string sampleMessage )
+    {
+        Sollevik.ChatSdk.ChatMessage chatMessage = new Sollevik.ChatSdk.ChatMessage {
+            guid        = Global.bridgeSession.Guid,
+            messages    = WrapMessage( sampleMessage ),
+        };
+        SySingleton<ChatManager>.Instance.OnPrivateMessage( chatMessage );
+    }
 
     void OnGUI()
     {
@@ -87,7 +126,10 @@
             {
                 // This is a Publish command listing two channel_ids; the handler receives it as
                 // arriving on the first open channel.
-                string sampleMessage = "{\"sender\":{\"cid\":\"105947\",\"job_id\":\"1\",\"level\":\"1\",\"name\":\"hoge\",\"avatar\":{\"gender\":\"2\",\"eye\":\"4\",\"eye_color\":\"3\",\"mouth\":\"1\",\"skin_color\":\"3\",\"hair\":\"2\",\"hair_color\":\"8\",\"voice\":\"f04\"}},\"datetime\":\"2015-07-24 15:17:40\",\"text\":\"[00ff00]\\u3089\\u308a\\u308b\\u308c\\u308d[-]\",\"command\":\"Publish\",\"channel_ids\":[\"2344\",\"2285\"]}";
+                string sampleMessage = BuildSampleMessage(
+                    "2015-07-24 15:17:40",
+                    "00ff00",
+                    "\"command\":\"Publish\",\"channel_ids\":[\"2344\",\"2285\"]" );
 
                 // First requires at least one open channel in ChatInChannelType; with none it
                 // throws InvalidOperationException and nothing is sent.
@@ -95,9 +137,7 @@
                 // (5) チャットメッセージ受信イベント
                 Sollevik.ChatSdk.ChatMessage message = new Sollevik.ChatSdk.ChatMessage {
                     channelId   = channelId     ,
-                    messages    = new Hashtable { 
-                        {"message", sampleMessage }
-                    },
+                    messages    = WrapMessage( sampleMessage ),
                 };
                 SySingleton<ChatManager>.Instance.OnGetMessages( message );
             }
@@ -105,53 +145,29 @@
 
         if( GUILayout.Button("friend Request message") ) {
 
-            {
-                string sampleMessage = "{\"sender\":{\"cid\":\"105947\",\"job_id\":\"1\",\"level\":\"1\",\"name\":\"hoge\",\"avatar\":{\"gender\":\"2\",\"eye\":\"4\",\"eye_color\":\"3\",\"mouth\":\"1\",\"skin_color\":\"3\",\"hair\":\"2\",\"hair_color\":\"8\",\"voice\":\"f04\"}},\"datetime\":\"2015-07-24 19:31:04\",\"text\":\"[bfc1ff]\\u3089\\u308a\\u308b\\u308c\\u308d[-]\",\"command\":\"FriendRequest\"}";
-
-                // Private messages carry the session guid from Global.bridgeSession instead of a
-                // channelId and go through OnPrivateMessage.
-                Sollevik.ChatSdk.ChatMessage message = new Sollevik.ChatSdk.ChatMessage {
-                    guid        = Global.bridgeSession.Guid,
-                    messages    = new Hashtable { 
-                        {"message", sampleMessage }
-                    },
-                };
-                SySingleton<ChatManager>.Instance.OnPrivateMessage( message );
-            }
+            // Command FriendRequest has no fields of its own.
+            SendPrivateMessage( BuildSampleMessage(
+                "2015-07-24 19:31:04",
+                "bfc1ff",
+                "\"command\":\"FriendRequest\"" ) );
         }
 
         if( GUILayout.Button("invite quest message") ) {
 
-            {
-                // This uses the same private-message route as the friend request, with command
-                // QuestInvite and extra room_id and stage_id fields.
-                string sampleMessage = "{\"sender\":{\"cid\":\"105947\",\"job_id\":\"1\",\"level\":\"1\",\"name\":\"hoge\",\"avatar\":{\"gender\":\"2\",\"eye\":\"4\",\"eye_color\":\"3\",\"mouth\":\"1\",\"skin_color\":\"3\",\"hair\":\"2\",\"hair_color\":\"8\",\"voice\":\"f04\"}},\"datetime\":\"2015-07-24 19:34:46\",\"text\":\"[bfc1ff]\\u3089\\u308a\\u308b\\u308c\\u308d[-]\",\"command\":\"QuestInvite\",\"room_id\":123,\"stage_id\":456}";
-
-                Sollevik.ChatSdk.ChatMessage message = new Sollevik.ChatSdk.ChatMessage {
-                    guid        = Global.bridgeSession.Guid,
-                    messages    = new Hashtable { 
-                        {"message", sampleMessage }
-                    },
-                };
-                SySingleton<ChatManager>.Instance.OnPrivateMessage( message );
-            }
+            // Command QuestInvite carries extra room_id and stage_id fields.
+            SendPrivateMessage( BuildSampleMessage(
+                "2015-07-24 19:34:46",
+                "bfc1ff",
+                "\"command\":\"QuestInvite\",\"room_id\":123,\"stage_id\":456" ) );
         }
 
         if( GUILayout.Button("invite channel message") ) {
 
-            {
-                // Command ChannelInvite carries a request_id field and is sent like the other
-                // private messages.
-                string sampleMessage = "{\"sender\":{\"cid\":\"105947\",\"job_id\":\"1\",\"level\":\"1\",\"name\":\"hoge\",\"avatar\":{\"gender\":\"2\",\"eye\":\"4\",\"eye_color\":\"3\",\"mouth\":\"1\",\"skin_color\":\"3\",\"hair\":\"2\",\"hair_color\":\"8\",\"voice\":\"f04\"}},\"datetime\":\"2015-07-24 19:35:45\",\"text\":\"[bfc1ff]\\u3089\\u308a\\u308b\\u308c\\u308d[-]\",\"command\":\"ChannelInvite\",\"request_id\":111}";
-
-                Sollevik.ChatSdk.ChatMessage message = new Sollevik.ChatSdk.ChatMessage {
-                    guid        = Global.bridgeSession.Guid,
-                    messages    = new Hashtable { 
-                        {"message", sampleMessage }
-                    },
-                };
-                SySingleton<ChatManager>.Instance.OnPrivateMessage( message );
-            }
+            // Command ChannelInvite carries a request_id field.
+            SendPrivateMessage( BuildSampleMessage(
+                "2015-07-24 19:35:45",
+                "bfc1ff",
+                "\"command\":\"ChannelInvite\",\"request_id\":111" ) );
         }
         GUILayout.EndVertical();
         GUILayout.EndArea();
